The phase table can only hand out its whole list of phases. A picker where the user types part of a description or the first digits of a phase number has to load everything and work out the matches itself, so each screen ends up with its own rules. Let callers ask the table for just the phases that match a typed text, directly or through a callback, with the same predecessor and sorting choices as today. Several typed words should narrow the result, in any order and regardless of case. The existing full lists must keep their results.

Today there are two ways to get phases for a selection list, GetSelectionItems and GetSelectionItemsAsync. Both take the same two switches, includePreds and sortByDesc, and both turn every row that comes back into a PhaseSelectionItem. Nothing lets a caller say which phases it is interested in, so any narrowing has to happen after the full list has been handed over.

That is awkward for a selection list in particular. Someone choosing a phase knows either its number or a piece of its description, and types that. If each caller decides for itself what counts as a match, one will compare case-sensitively, another will search only descriptions, and a third will trip over a missing description. The rule belongs next to the code that reads the rows.

The second thing I notice is that the two methods carry the same query twice. They build the same column list, the same OrderBy and the same GetDataRows call, and differ only in the collection they fill and in how they report it. Adding a search to that shape would give me four copies, or a search that exists only in one of the two styles. So I first want one private reader that runs the query, and then let all four public methods sit on top of it.

The reader, ReadSelectionItems, keeps the body of the synchronous method and takes one more argument, the search text. GetSelectionItems passes null for it. GetSelectionItemsAsync does the same and passes the resulting list to a small DeliverItems helper, which copies it into an ObservableCollection and calls the callback. The new FindSelectionItems and FindSelectionItemsAsync do exactly that with the caller's text. The public signatures that exist now do not move.

The matching rule needs to be simple enough to explain to a user. I split the text on white space and require every word to match. A word matches if the phase id, written as digits, starts with it, or if the description contains it anywhere, ignoring case. Ids are matched from the front because that is how people type numbers; finding 312 when someone types 12 would mostly be noise. Descriptions are matched anywhere because the memorable word is often not the first one.

Take four phases: 7 with no description, 12 "Concrete pour", 31 "Pour 12 footings" and 120 "Roofing". Under the present code a caller sorting by id gets all four, whatever the user typed, and must sift them. With the search, "pour conc" gives only phase 12, because both words occur in its description even though the order is reversed. Phase 31 has "pour" but not "conc", so it drops out.

With "12" the result sorted by id is 12, 31 and 120: the first and last through their ids, the middle one through its description. Adding a word narrows that further, so "pour 12" leaves 12 and 31. Phase 12 qualifies there with one word found in the description and the other at the start of the id, which is why I test each word against both fields instead of choosing one field for the whole text.

An obvious alternative is to let the database do the filtering. The second argument of GetDataRows is null in both present calls and is probably where a condition would go, but the way to express one would have to be checked, and a prefix test on an integer column combined with a case-insensitive contains test is rarely expressed the same way by different databases. Filtering the rows in memory keeps the query exactly as it is and makes the rule independent of the database's collation.

The price is that a search reads as many rows as the full list does. That is no worse than what a caller has to do today, and a table of phases is probably small. A screen that searches on every keystroke may still prefer to wait for a pause in typing. If the table ever grows large, the filter can move into the query behind the same public methods.

Missing descriptions need care, because the description column is nullable and I don't want to depend on whether GetColumnAsString turns a null into an empty string. The matcher treats a null description as empty. Phase 7 in the example is therefore still found by typing "7", and is simply not found by any text that its id does not start with. The id is formatted with the invariant culture and compared ordinally, while descriptions use the current culture, since they are text that people read and type.

An empty search needs a defined answer too. Null, an empty text and plain blanks all split into no words, and with no words every phase matches. That is what a picker wants before the user has typed anything, and it is also what lets the two existing methods share the reader: they pass null and get each row, in the order the query returned it. Since I only ever skip rows and never reorder them, a search result follows the same sorting as the full list.

Failure and no match must remain distinguishable. At present a failed read gives null from the synchronous method and null through the callback from the other one, and I keep that for the searches as well. A search that finds nothing gives an empty list or an empty collection. The comment at the read ought to say so, because a caller showing "nothing found" when the database is unavailable would mislead the user.

I'm leaving the timing of the callback methods alone. GetSelectionItemsAsync reads on the calling thread and calls back before it returns, and moving that to another thread would change where callers' code runs, which is a separate decision. The search variant behaves the same way, so the two can be swapped without surprises. The table is handed out by the program as a Phase, so callers holding it can reach the new methods directly; code that holds only an IPhase would need them on the interface, which can follow if it is wanted.

Tests should pin the rule with a handful of rows like the ones above: a reversed pair of words, different case, an id prefix, an id containing the digits only in the middle, a row without a description, and blank text returning everything. They should check both sort orders, and that Predecessors is filled only on request. For a failed read, all four methods should yield null, and for a text that matches nothing, the two searches should yield an empty result. Finally, the full list from each existing method should hold the same items in the same order as now.

@@ -3,13 +3,15 @@
  * base instance. GetLayout builds the column and index layout once and caches it.
  * GetSelectionItems and GetSelectionItemsAsync run the same query: they select the phase and
  * description columns, plus predecessors on request, sorted by description or by id. RowToItem
- * then turns each row into a PhaseSelectionItem. The async variant returns its collection, or null
- * on failure, through the callback before it returns.
+ * then turns each row into a PhaseSelectionItem. The Find variants keep only the phases that match
+ * a search text. The async variants return their collection, or null on failure, through the
+ * callback before they return.
  */
 namespace Core.Db.Tables {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using Core.Db.Database;
 	using Core.Interface.IDatabase;
 	using Core.Interface.ITables;
@@ -77,7 +79,27 @@
 			return newPhase;
 		}
 
+		// A word matches at the start of the phase id or anywhere in the description. Every word
+		// has to match, so an empty word list matches every phase.
+		private static bool MatchesWords(PhaseSelectionItem item, string[] words) {
+			var id = Convert.ToString(item.Phase, CultureInfo.InvariantCulture);
+			// The description column is nullable.
+			var desc = item.Description ?? string.Empty;
+
+			foreach(string word in words) {
+				if(!id.StartsWith(word, StringComparison.Ordinal) && desc.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
 		public List<PhaseSelectionItem> GetSelectionItems(bool includePreds, bool sortByDesc) {
+			return ReadSelectionItems(null, includePreds, sortByDesc);
+		}
+
+		// Runs the query behind all selection methods. Without a search text every phase is kept.
+		private List<PhaseSelectionItem> ReadSelectionItems([CanBeNull] string text, bool includePreds, bool sortByDesc) {
 			var selectColumns = new List<int>{colPhase, colDesc};
 
 			if(includePreds)
@@ -86,40 +108,52 @@
 			var orderBy = new[] {new OrderBy(sortByDesc ? colDesc : colPhase, false)};
 
 			System.Data.DataRowCollection rows;
-			// A failed read returns null, not an empty list, so callers must check for null.
+			// A failed read returns null, not an empty list, so callers must check for null. An
+			// empty list means that there are no phases or that none matches the text.
 			if(!GetDataRows(selectColumns.ToArray(), null, orderBy, out rows))
 				return null;
 
 			var pList = new List<PhaseSelectionItem>();
 		
-			foreach(System.Data.DataRow row in rows)
-				pList.Add(RowToItem(row, includePreds));
+			// A null separator array splits on white space.
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach(System.Data.DataRow row in rows) {
+				var item = RowToItem(row, includePreds);
+
+				if(MatchesWords(item, words))
+					pList.Add(item);
+			}
 
 			return pList;
 		}
 
 		public void GetSelectionItemsAsync(bool includePreds, bool sortByDesc, Action<ObservableCollection<PhaseSelectionItem>> onComplete) {
-			var selectColumns = new List<int> { colPhase, colDesc };
+			DeliverItems(ReadSelectionItems(null, includePreds, sortByDesc), onComplete);
+		}
 
-			if(includePreds)
-				selectColumns.Add(colPreds);
+		// The callback receives null on failure, matching the null return of the synchronous
+		// versions.
+		private static void DeliverItems([CanBeNull] List<PhaseSelectionItem> items, Action<ObservableCollection<PhaseSelectionItem>> onComplete) {
+			onComplete(items == null ? null : new ObservableCollection<PhaseSelectionItem>(items));
+		}
 
-			var orderBy = new[] { new OrderBy(sortByDesc ? colDesc : colPhase, false) };
+		#endregion
 
-			System.Data.DataRowCollection rows;
-			// The callback receives null on failure, matching the null return of the synchronous
-			// version.
-			if(!GetDataRows(selectColumns.ToArray(), null, orderBy, out rows)) {
-				onComplete(null);
-				return;
-			}
+		#region Text search
 
-			var pList = new ObservableCollection<PhaseSelectionItem>();
+		/// <summary>
+		/// Returns the phases that match every word of the text, or null if the read fails.
+		/// </summary>
+		public List<PhaseSelectionItem> FindSelectionItems([CanBeNull] string text, bool includePreds, bool sortByDesc) {
+			return ReadSelectionItems(text, includePreds, sortByDesc);
+		}
 
-			foreach(System.Data.DataRow row in rows)
-				pList.Add(RowToItem(row, includePreds));
-
-			onComplete(pList);
+		/// <summary>
+		/// Passes the result of the same search to the callback before returning.
+		/// </summary>
+		public void FindSelectionItemsAsync([CanBeNull] string text, bool includePreds, bool sortByDesc, Action<ObservableCollection<PhaseSelectionItem>> onComplete) {
+			DeliverItems(ReadSelectionItems(text, includePreds, sortByDesc), onComplete);
 		}
 
 		#endregion
